A goal carries nominal return and inflation rates for the years before and after retirement, but offers no inflation-adjusted return. Anyone planning with it must combine the rates by hand, and must also know whether they are fractions or whole-number percentages. Let a goal give its real return for each of the two periods, in the unit its rates use, with the caller stating that unit. Stored rates must stay untouched.

The class comment says that the rates are doubles stored exactly as given, so 0.06 and 6 are both accepted and nothing on the object records which form was used. A retirement projection usually needs the return after inflation, and the goal holds both halves of that for each period without joining them. Each consumer therefore has to write the formula itself. The easy mistakes are to subtract one rate from the other, or to add 1 to a rate that is really a percentage.

I want two methods, GetRealPreRetirementReturn and GetRealPostRetirementReturn, both resting on one private helper that holds the formula. The helper takes a scale of 100 for percentages and 1 for fractions, divides scale plus return by scale plus inflation, subtracts one and multiplies by the scale again. The answer comes back in the unit the rates came in, so it can sit beside them without conversion. I make these methods and not read-only properties because this is a request model and is probably serialized somewhere; a new public property could then turn up in the payload, while a method normally does not.

The unit is a required argument. Guessing it from the size of the number is tempting, but 0.5 can be half a percent or fifty percent, and a wrong guess would be silent. Converting in the setters would be worse, since it would change what callers read back. With a return of 8 and an inflation of 6, treating the rates as percentages gives 108 / 106, which is about 1.887 percent, whereas plain subtraction gives 2. Treating the same numbers as fractions gives 9 / 7 - 1, about 0.286, which shows how much the flag matters. Today there is no call on the goal that yields any of these figures.

At the edges, a goal whose rates were never assigned has zeros on both sides and gives 0 in either unit. Inflation above the return gives a negative result, which is correct and should not be clamped. Inflation of exactly minus one hundred percent makes the divisor zero, and double arithmetic then yields infinity, or NaN if the return is also minus one hundred percent. I leave that as it falls, because the class does not check rates anywhere in its properties according to its own comment, and I say so in the helper's comment. The class comment also needs a sentence about the two methods, as they are the first members to depend on which form the rates take.

Tests should pin 8 and 6 as percentages to about 1.8868, and 0.08 and 0.06 as fractions to about 0.018868, both with a tolerance. They should give the two periods different rates so that a mix-up between them shows, include one case with inflation above the return, and confirm that the stored rates read back unchanged after the calls.

@@ -2,7 +2,9 @@
  * Describes a goal with its gd_ fields, several retirement and inflation rates held as doubles,
  * audit dates and user, a type string and a goalref list of AGoalRefRequest children. Each
  * property reads and writes its own field without checks, so a rate is stored exactly as given,
- * whether a fraction like 0.06 or a whole number like 6. The only state set at construction is the
+ * whether a fraction like 0.06 or a whole number like 6. GetRealPreRetirementReturn and
+ * GetRealPostRetirementReturn combine these rates and rely on the caller to say which of the two
+ * forms is in use. The only state set at construction is the
  * goalref list, which starts empty for each instance.
  */
 using System;
@@ -150,5 +152,33 @@
             get { return _gd_type; }
             set { _gd_type = value; }
         }
+
+        /// <summary>
+        /// Return before retirement after inflation, in the same unit as the stored rates. Pass
+        /// true when the rates are whole numbers like 6, false when they are fractions like 0.06.
+        /// </summary>
+        public double GetRealPreRetirementReturn(bool ratesInPercent)
+        {
+            return RealReturn(_gd_pre_retirement_returns, _gd_pre_retirement_inflation, ratesInPercent);
+        }
+
+        /// <summary>
+        /// Return after retirement after inflation, in the same unit as the stored rates. Pass
+        /// true when the rates are whole numbers like 6, false when they are fractions like 0.06.
+        /// </summary>
+        public double GetRealPostRetirementReturn(bool ratesInPercent)
+        {
+            return RealReturn(_gd_post_retirement_return, _gd_post_retirement_inflation, ratesInPercent);
+        }
+
+        /// <summary>
+        /// The rates are not checked: an inflation of minus one hundred percent divides by zero
+        /// and gives infinity or NaN.
+        /// </summary>
+        private static double RealReturn(double nominalReturn, double inflationRate, bool ratesInPercent)
+        {
+            double scale = ratesInPercent ? 100.0 : 1.0;
+            return ((scale + nominalReturn) / (scale + inflationRate) - 1.0) * scale;
+        }
     }
 }
